The next-level gain reported for a gem's attributes can be wrong. It is worked out by position, so when the next level lists its attributes in another order, replaces one, or has only one, the figure mixes two unrelated attributes or reads a slot the next level does not use. Players then see a misleading gain when deciding whether to upgrade. Each attribute's gain should be measured against the same attribute at the next level, wherever it is listed there, and an attribute the next level lacks should count as zero there. Gems whose attributes keep their places must report the same gains as today.

Both list-building methods attach a step to every attribute entry, meaning how much that attribute moves when the gem goes up a level. Today the step for the first entry is the next row's value_up_1 minus the current value_up_1, falling back to the difference of attribute_percent_1 when the flat values are equal. The second entry does the same with the _2 columns. Neither calculation looks at attribute_1 or attribute_2 of the next row, so nothing confirms that the two numbers describe the same attribute.

That is the cause of the problem. The position is only a storage slot, while the entry is labelled with the attribute stored in the current row. As long as every level of a gem keeps its attributes in the same slots, the subtraction is right by coincidence. Once a row swaps them or introduces a different one, the label belongs to one attribute and the step to a mixture of two.

There is a second form of the same mistake. The second entry is created only when the current row's attribute_count is at least 2, but the next row's attribute_count is never checked. If the next level has one attribute, whatever sits in its value_up_2 and attribute_percent_2 is still used. A leftover figure in an unused column therefore passes for a real gain.

Take a gem with attribute A at 100 in slot 1 and B at 50 in slot 2, whose next level stores B at 70 first and A at 140 second. The present lines give A a step of 70 minus 100, which is -30, and give B a step of 140 minus 50, which is 90. The real changes are 40 for A and 20 for B. With the new lines A finds 140 in the second slot and gets 40, and B finds 70 in the first and gets 20.

Now take the same gem with a next level whose attribute_count is 1, holding A at 150 and a stale 60 for B in the second slot. Today A correctly gets 50, but B gets 10 from a slot that is not in use. Under the new lines A still gets 50, and B is treated as absent at the next level, so its step becomes 0 minus 50, which is -50. That is the real effect of the upgrade on B.

I considered reporting 0 for an attribute that disappears. It looks tidier, but it tells the player nothing changes when something is lost. Counting the missing side as zero also follows the subtraction already used here: a row that clears its second slot to zeros already yields -50 today. The bonus entry for base_gem_percent behaves the same way, since a next value of 0 gives a negative step. One rule for all of them is easier to defend.

The four slot calculations are the same rule written out four times, twice in each list method. Adding the attribute comparison to each copy would mean four places that have to agree on swapping, on attribute_count and on the percent fallback. I prefer a single private method, GetNextLevelAdd, that takes the current slot number and returns the step. GetGamstoneAtt and GetSpecialGamstoneAtt then cannot drift apart on what a gain means, and each keeps its own EquipAtt constructor call.

Passing the slot rather than the attribute key keeps the method close to the data. It can read the matching key, flat value and percent from gemCfg itself, so a caller cannot pair one attribute's key with another's number. The key is held in a var, which lets the comparison follow whatever type the config row declares for attribute_1 and attribute_2. The next row is still fetched through CfgMgr.Instance.GetEquipGemCfg, once per slot entry, as now.

Matching by key raises one awkward case: a row may hold the same attribute in both slots, for instance once as a flat value and once as a percent. A plain search would then let both entries match the same slot of the next row. So when the current row uses the attribute twice, each entry is compared only with its own slot. When only the next row repeats it, the entry prefers its own slot as well. Such rows keep the positional comparison wherever the positions still line up.

The fallback from flat to percent stays as it is. If the flat difference is not zero it is the step; otherwise the percent difference is. With equal flat values and percents of 5 and 8 the answer is still 3. When both move, only the flat change is reported, as today. The entry receives a single step number, so showing both would be a separate question about what EquipAtt can carry, and it has nothing to do with matching the right attribute.

The top level needs no special care. With next_level_id equal to 0 the method returns 0 before fetching anything, which is what both entries get today because needLv starts at 0 and is never reassigned. Since needLv no longer lives at the top of GetSpecialGamstoneAtt, the bonus entry declares its own, starting at 0. Its comment about inheriting whatever attribute 1 or 2 left behind has to go. I also simplify its conditional to a plain subtraction, because a zero difference is already 0.

An attribute that exists only at the next level remains absent from these lists. I leave that alone on purpose. EquipData reads GetGamstoneAtt as well, so an extra entry with no current value could reach code that probably works with the gem's present attributes. The keys, the current values, the percents and the order of the entries all stay the same here; only the step handed to EquipAtt differs, and only where the next row does not line up.

On the caller side, GemstoneComposeFaceMdt shows GetGamstoneAttAddStr in its AttAdd_txt, and that text is probably where a corrected step becomes visible. No public signature changes, so existing callers keep compiling. Whether EquipAtt formats a negative step in some special way still has to be checked, though negative steps can already reach it today whenever a later value is lower or a slot is cleared.

A test should pin the swapped rows with 40 and 20, and the shrinking row with 50 and -50, through both list methods. It should also cover an unchanged layout, for example 100 to 150 giving 50, the percent fallback giving 3, and a top-level gem giving 0 throughout. A row with the same attribute in both slots deserves its own case, with each entry compared to its own slot. For the special list, a bonus of 5 rising to 8 should still give 3.

@@ -260,6 +260,51 @@
     }
 
     /// <summary>
+    /// 当前宝石某条属性升到下一级的加成差值
+    /// </summary>
+    /// <param name="slot">属性在当前宝石中的位置 1或2</param>
+    /// <returns></returns>
+    private int GetNextLevelAdd(int slot)
+    {
+        if (gemCfg.next_level_id == 0)
+        {
+            return 0;
+        }
+        var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
+
+        bool isFirst = slot == 1;
+        var key = isFirst ? gemCfg.attribute_1 : gemCfg.attribute_2;
+        int curValue = isFirst ? gemCfg.value_up_1 : gemCfg.value_up_2;
+        int curPercent = isFirst ? gemCfg.attribute_percent_1 : gemCfg.attribute_percent_2;
+
+        // The next level may list the same attribute in the other slot, so it is matched by key.
+        // A gem holding one attribute in both slots compares each slot only with itself.
+        bool isShared = gemCfg.attribute_count >= 2 && gemCfg.attribute_1 == gemCfg.attribute_2;
+        bool inFirst = nextCfg.attribute_1 == key && (isFirst || !isShared);
+        bool inSecond = nextCfg.attribute_count >= 2 && nextCfg.attribute_2 == key && (!isFirst || !isShared);
+
+        // An attribute the next level does not have counts as zero there.
+        int nextValue = 0;
+        int nextPercent = 0;
+        if (inFirst && (isFirst || !inSecond))
+        {
+            nextValue = nextCfg.value_up_1;
+            nextPercent = nextCfg.attribute_percent_1;
+        }
+        else if (inSecond)
+        {
+            nextValue = nextCfg.value_up_2;
+            nextPercent = nextCfg.attribute_percent_2;
+        }
+
+        // The step is the flat value difference, or the percent difference when the flat values
+        // are equal. Current value 100 and next 150 gives 50. Equal flat values with percents 5
+        // and 8 give 3.
+        int valueAdd = nextValue - curValue;
+        return valueAdd != 0 ? valueAdd : nextPercent - curPercent;
+    }
+
+    /// <summary>
     /// 获取属性说明
     /// </summary>
     /// <returns></returns>
@@ -271,28 +316,13 @@
         List<EquipAtt> attList = new List<EquipAtt>();
         if (Type == PROP_TYPE.PT_GAMSTONE && gemCfg.type != 5)
         {
-            //宝石等级需求
-            int needLv = 0;
-            if (gemCfg.next_level_id != 0)
-            {
-                var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
-                // The step to the next level is the flat value difference, or the percent
-                // difference when the flat values are equal. Current value_up_1 100 and next 150
-                // gives 50. Equal flat values with percents 5 and 8 give 3.
-                needLv = (nextCfg.value_up_1 - gemCfg.value_up_1) != 0 ? (nextCfg.value_up_1 - gemCfg.value_up_1) : (nextCfg.attribute_percent_1 - gemCfg.attribute_percent_1);
-            }
-            EquipAtt att = new EquipAtt(gemCfg.attribute_1, gemCfg.value_up_1, gemCfg.attribute_percent_1, needLv, false);
+            // The step compares this attribute with the same attribute at the next level.
+            EquipAtt att = new EquipAtt(gemCfg.attribute_1, gemCfg.value_up_1, gemCfg.attribute_percent_1, GetNextLevelAdd(1), false);
             attList.Add(att);
             if (gemCfg.attribute_count >= 2)
             {   
-                // needLv carries over from attribute 1 and is recomputed here only when a next
-                // level exists; at the top level both entries keep 0.
-                if (gemCfg.next_level_id != 0)
-                {
-                    var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
-                    needLv = (nextCfg.value_up_2 - gemCfg.value_up_2) != 0 ? (nextCfg.value_up_2 - gemCfg.value_up_2) : (nextCfg.attribute_percent_2 - gemCfg.attribute_percent_2);
-                }
-                EquipAtt att2 = new EquipAtt(gemCfg.attribute_2, gemCfg.value_up_2, gemCfg.attribute_percent_2, needLv, false);
+                // At the top level both entries get a step of 0.
+                EquipAtt att2 = new EquipAtt(gemCfg.attribute_2, gemCfg.value_up_2, gemCfg.attribute_percent_2, GetNextLevelAdd(2), false);
                 attList.Add(att2);
             }
         }
@@ -309,34 +339,23 @@
         // false.
         List<EquipAtt> attList = new List<EquipAtt>();
         if (Type == PROP_TYPE.PT_GAMSTONE)
-        {   //宝石等级需求
-            int needLv = 0;
-            if (gemCfg.next_level_id != 0)
-            {
-                var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
-                needLv = (nextCfg.value_up_1 - gemCfg.value_up_1) != 0 ? (nextCfg.value_up_1 - gemCfg.value_up_1) : (nextCfg.attribute_percent_1 - gemCfg.attribute_percent_1);
-            }
-            EquipAtt att = new EquipAtt(gemCfg.attribute_1, gemCfg.value_up_1, gemCfg.attribute_percent_1, needLv);
+        {
+            EquipAtt att = new EquipAtt(gemCfg.attribute_1, gemCfg.value_up_1, gemCfg.attribute_percent_1, GetNextLevelAdd(1));
             attList.Add(att);
             if (gemCfg.attribute_count >= 2)
             {
-                if (gemCfg.next_level_id != 0)
-                {
-                    var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
-                    needLv = (nextCfg.value_up_2 - gemCfg.value_up_2) != 0 ? (nextCfg.value_up_2 - gemCfg.value_up_2) : (nextCfg.attribute_percent_2 - gemCfg.attribute_percent_2);
-                }
-                EquipAtt att2 = new EquipAtt(gemCfg.attribute_2, gemCfg.value_up_2, gemCfg.attribute_percent_2, needLv);
+                EquipAtt att2 = new EquipAtt(gemCfg.attribute_2, gemCfg.value_up_2, gemCfg.attribute_percent_2, GetNextLevelAdd(2));
                 attList.Add(att2);
             }
             if (gemCfg.base_gem_percent != 0)
             {
+                int needLv = 0;
                 if (gemCfg.next_level_id != 0)
                 {
                     var nextCfg = CfgMgr.Instance.GetEquipGemCfg(gemCfg.next_level_id);
                     // The step for the bonus entry is the next level's base_gem_percent minus the
-                    // current one. With no next level it stays at whatever attribute 1 or 2 left
-                    // in needLv.
-                    needLv = (nextCfg.base_gem_percent - gemCfg.base_gem_percent) != 0 ? (nextCfg.base_gem_percent - gemCfg.base_gem_percent) : 0;
+                    // current one. With no next level it is 0.
+                    needLv = nextCfg.base_gem_percent - gemCfg.base_gem_percent;
                 }
                 // The bonus entry uses the fixed key "allGem_addition", a flat value of 0 and the
                 // percent from base_gem_percent.
